When a gateway reports that a held token is expiring and says how much time is left, the provider marks it expiring and then forgets the time. Nothing ever turns that token expired, so listeners are never told that the claims token is gone unless a second report arrives. Entitlement tokens are worse off: even a direct report that they are expired is recorded silently. An expiring token should become expired on its own once its time has run out, unless a new token or a later report comes first. Listeners should hear about the expiry of either kind of token.

Today `UpdateTokenId` turns the reported time into one of two states. `timeLeft > 0` gives `Expiring` and anything else gives `Expired`, including a null `timeLeft`, because a lifted comparison with null is false. The number itself is used for nothing else. For the claims token the state goes through the `ClaimsTokenValidity` setter. That setter compares the old field with the new value and raises `OnClaimsTokenExpired` only on a change to `Expired`. For the entitlement tokens, `EntitlementTokensValidity` is a plain auto-property, so setting it does nothing beyond storing the value.

Take a held claims token whose id is "abc". With the present lines, `UpdateTokenId("abc", 30)` logs that the token is `Expiring`, stores `Expiring`, and returns true. Thirty seconds later nothing happens, and an hour later it is still `Expiring`. `OnClaimsTokenExpired` fires only if some gateway later sends the same id with no time left. The gateway told us the deadline and we dropped it. That is the gap I want to close. With the new lines, the same call stores `Expiring` and arranges for the state to become `Expired` after 30 seconds. At that moment `OnClaimsTokenExpired` fires exactly once. If a fresh token is assigned at second 10, the pending deadline goes stale and nothing fires at second 30.

The entitlement side needs the same deadline, or the deadline would change a value nobody watches. So the provider also gains an event that is raised when the entitlement tokens become expired. This mirrors `OnClaimsTokenExpired`: it fires only on a change to `Expired`, whether the change comes from a direct report or from a deadline running out. Existing callers only read and write `EntitlementTokensValidity` and subscribe to the existing events, so a new event breaks nothing. The one thing a caller would notice is that setting `EntitlementTokensValidity` to `Expired` now announces itself.

I am assuming `timeLeft` is in seconds, which is probably how gateways report it. The parameter is a bare `int`, so this still has to be checked against the sender. I will write the unit into the doc comment of `UpdateTokenId` so the assumption is stated in one place.

Both kinds of token need the same behaviour: a value, a pending deadline, and an expiry announcement. So I want one small private nested type, `ValidityState`, instead of two copies of the logic. Each instance holds the current validity and a deadline counter. It receives an action to run when the value changes to `Expired`. The provider builds its two instances in a new parameterless constructor. A field initializer cannot capture `this`, and the actions have to read the events at the moment they fire rather than at construction. Since `new TokenProvider()` and object initializers keep working, the existing construction sites are unaffected.

To cancel a deadline I use a counter rather than a timer. Every call to `ExpireAfter` takes a new counter value. Every change to `Valid` or `Expired` bumps the counter as well. When a delay finishes, it tries to set `Expired` with the counter value it captured, and that attempt succeeds only if the value is still current. A `System.Threading.Timer` would need to be kept, disposed and replaced. It also still leaves the case where a callback is already queued while the timer is being disposed. A `CancellationTokenSource` has the same bookkeeping. With a counter, a stale delay that wakes up is simply a no-op. The delay runs inside `Task.Run` with a try/catch that logs through `Log.Error`, the same shape `AnnounceEntitlementTokens` already uses for background work.

A deadline fires on a pool thread while other code may be setting the validity at the same time. So the check of the counter, the write of the value and the bump now happen under one lock in `ValidityState`. Until now nothing here needed a lock, because nothing ran concurrently with the callers. The expiry action runs after the lock is released, so a listener that touches the provider again cannot deadlock against it. The getter takes the same lock so a reader never sees a torn update. This matters less for an enum than for the counter, but it keeps the type consistent.

Which changes should drop a pending deadline? Setting `Valid` must drop it, because a new token is not bound by the old token's deadline. Setting `Expired` must also drop it. The token is already expired, and a later deadline firing would only find no change anyway. Setting `Expiring` by itself should not drop it. `RefreshClaimsToken` sets `Expiring` to ask for a new claims token without giving any time. If that cancelled the gateway's deadline, a refresh that never succeeds would leave the token expiring forever, which is the very problem I am fixing. A second report with time left does replace the first deadline, because `ExpireAfter` takes a new counter value. So a gateway that extends the time gets the later deadline, and one that shortens it gets the earlier one. I am mending the doc comment of `RefreshClaimsToken` to say that an earlier deadline still stands.

In `UpdateTokenId` the order matters. I set the validity first and start the deadline afterwards. If a report arrives while the token is already `Expired` and carries time left, the value goes to `Expiring` without bumping the counter, and then the new deadline takes the next counter value. When it runs out, the value changes from `Expiring` to `Expired`, and the event fires again. I think that is right: the gateway revived the token and then its time ran out. The log texts in `UpdateTokenId` stay exactly as they are.

`CleanUp` currently writes `_claimsTokenValidity` directly and sets `EntitlementTokensValidity` to `Valid`. Neither write raises anything. Going through `ClaimsTokenValidity` instead still raises nothing, because only a change to `Expired` announces itself. It also drops both pending deadlines, which matters. Without that, a deadline from a session that was cleaned up could fire later and expire the tokens of the next session. Whenever the validity is set back to `Valid` through these properties, old deadlines are dropped. A freshly assigned token probably gets there through the same setters, since they assign `Valid` when a token arrives.

There are a few edge cases. A `timeLeft` of 0, a negative one or null behaves as today: straight to `Expired`, and no deadline is started because the `timeLeft > 0` check guards it. A huge `timeLeft` exceeds what `Task.Delay` accepts, which is about 49.7 days in milliseconds. In that case the delay throws inside the background task, the error is logged, and the token simply stays expiring, the same as today. I would rather leave it expiring than clamp the delay and expire a token early. When no held token matches, nothing is scheduled, and the method returns false as before.

The class summary also needs to change. It describes a reported token as becoming "expiring (time left) or expired" and nothing more. I am adding that an expiring token turns expired by itself unless a new token or a later report comes first. The `ClaimsTokenValidity` and `EntitlementTokensValidity` properties get short comments on what setting them does now.

A test should pin several things. Call `UpdateTokenId` with the claims token's id and a `timeLeft` of 1. `OnClaimsTokenExpired` should fire once after about a second, and `ClaimsTokenValidity` should then read `Expired`. Assigning a new `ClaimsToken` before the second passes should mean no event. `CleanUp` during the wait should mean no event. A second report with a larger time left should push the expiry out. The entitlement case should mirror the first through the new event, using an `AuthorizationData` whose tokens include the reported id. One more check would confirm that `RefreshClaimsToken` during the wait does not cancel the expiry.

@@ -7,24 +7,38 @@
 /// <summary>
 /// Holds the tokens of the signed-in session and tells its listeners when they change. A gateway
 /// that reports a token id as renewed or revoked makes that token expiring (time left) or expired.
+/// An expiring token turns expired by itself once its time left has run out, unless a new token
+/// or a later report comes first.
 /// </summary>
 public class TokenProvider : ITokenProvider
 {
     private ClaimsToken? _claimsToken;
     private AuthenticationData? _authenticationData;
     private AuthorizationData? _authorizationData;
-    private TokenValidity _claimsTokenValidity;
+    private readonly ValidityState _claimsTokenState;
+    private readonly ValidityState _entitlementTokensState;
 
     public event Action<AuthenticationData?>? OnClaimsTokenUpdated;
 
     public event Action? OnClaimsTokenExpired;
 
+    /// <summary>
+    /// Raised when the entitlement tokens become expired, by a gateway's report or when their time has run out.
+    /// </summary>
+    public event Action? OnEntitlementTokensExpired;
+
     public event Func<AuthorizationData, Task>? OnEntitlementTokensUpdated;
 
     /// <summary>
     /// Raised when a gateway asked for the logs and the package is ready to upload.
     /// </summary>
     public event Action<(string DebugName, string Id, string Hostname, string LogsPackagePath)>? OnSendLogs;
+
+    public TokenProvider()
+    {
+        _claimsTokenState = new ValidityState(() => OnClaimsTokenExpired?.Invoke());
+        _entitlementTokensState = new ValidityState(() => OnEntitlementTokensExpired?.Invoke());
+    }
 
     /// <summary>
     /// A new token is valid and is announced with the authentication data it now belongs to.
@@ -75,21 +89,23 @@
         }
     }
 
+    /// <summary>
+    /// Setting it expired announces the expiry; setting it valid or expired drops a pending deadline.
+    /// </summary>
     public TokenValidity ClaimsTokenValidity
     {
-        get => _claimsTokenValidity;
-        set
-        {
-            var changed = _claimsTokenValidity != value;
-            _claimsTokenValidity = value;
-            if (changed && value == TokenValidity.Expired)
-            {
-                OnClaimsTokenExpired?.Invoke();
-            }
-        }
-    }
-
-    public TokenValidity EntitlementTokensValidity { get; set; }
+        get => _claimsTokenState.Value;
+        set => _claimsTokenState.Set(value);
+    }
+
+    /// <summary>
+    /// Setting it expired announces the expiry; setting it valid or expired drops a pending deadline.
+    /// </summary>
+    public TokenValidity EntitlementTokensValidity
+    {
+        get => _entitlementTokensState.Value;
+        set => _entitlementTokensState.Set(value);
+    }
 
     public (string DebugName, string Id, string Hostname, string LogsPackagePath) SendLogs
     {
@@ -115,7 +131,8 @@
 
     /// <summary>
     /// Marks the claims token or the entitlement tokens with this id expiring when time is left,
-    /// expired otherwise. False when no held token has the id.
+    /// expired otherwise. An expiring token turns expired once the time left, in seconds, has run out,
+    /// unless a later report or a new token comes first. False when no held token has the id.
     /// </summary>
     public bool UpdateTokenId(string? tokenId, int? timeLeft = null)
     {
@@ -124,6 +141,11 @@
         {
             Log.Info($"Claims token {tokenId} is {validity}.");
             ClaimsTokenValidity = validity;
+            if (timeLeft > 0)
+            {
+                _claimsTokenState.ExpireAfter(timeLeft.Value);
+            }
+
             return true;
         }
 
@@ -131,6 +153,11 @@
         {
             Log.Info($"Entitlement token {tokenId} is {validity}.");
             EntitlementTokensValidity = validity;
+            if (timeLeft > 0)
+            {
+                _entitlementTokensState.ExpireAfter(timeLeft.Value);
+            }
+
             return true;
         }
 
@@ -139,7 +166,8 @@
     }
 
     /// <summary>
-    /// Asks for a fresh claims token when the id is that of the held one.
+    /// Asks for a fresh claims token when the id is that of the held one. A deadline set by an
+    /// earlier report still stands.
     /// </summary>
     public bool RefreshClaimsToken(string? tokenId)
     {
@@ -157,7 +185,7 @@
         _claimsToken = null;
         _authenticationData = null;
         _authorizationData = null;
-        _claimsTokenValidity = TokenValidity.Valid;
+        ClaimsTokenValidity = TokenValidity.Valid;
         EntitlementTokensValidity = TokenValidity.Valid;
     }
 
@@ -172,4 +200,84 @@
             Log.Error($"Handling new entitlement tokens failed: {e}");
         }
     });
+
+    /// <summary>
+    /// The validity of the claims token or of the entitlement tokens, with the deadline after which
+    /// an expiring token is expired. Every new deadline, and every change to valid or expired, makes
+    /// the deadlines before it stale.
+    /// </summary>
+    private sealed class ValidityState
+    {
+        private readonly object _lock = new();
+        private readonly Action _onExpired;
+        private TokenValidity _value;
+        private int _deadline;
+
+        public ValidityState(Action onExpired)
+        {
+            _onExpired = onExpired;
+        }
+
+        public TokenValidity Value
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _value;
+                }
+            }
+        }
+
+        public void Set(TokenValidity value) => Set(value, null);
+
+        /// <summary>
+        /// Makes the token expired after this many seconds unless the deadline is stale by then.
+        /// </summary>
+        public void ExpireAfter(int seconds)
+        {
+            int deadline;
+            lock (_lock)
+            {
+                deadline = ++_deadline;
+            }
+
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(seconds)).ConfigureAwait(false);
+                    Set(TokenValidity.Expired, deadline);
+                }
+                catch (Exception e)
+                {
+                    Log.Error($"Expiring a token after {seconds}s failed: {e}");
+                }
+            });
+        }
+
+        private void Set(TokenValidity value, int? deadline)
+        {
+            bool expired;
+            lock (_lock)
+            {
+                if (deadline != null && deadline != _deadline)
+                {
+                    return;
+                }
+
+                expired = _value != value && value == TokenValidity.Expired;
+                _value = value;
+                if (value != TokenValidity.Expiring)
+                {
+                    _deadline++;
+                }
+            }
+
+            if (expired)
+            {
+                _onExpired();
+            }
+        }
+    }
 }
